Attaching tooltips crashes with unhelpful exceptions. A check box whose Tag has no space throws from the Tag trimming, even though a full-Tag lookup exists. A check box with no Tag throws a bare null reference that names no control. Single-word Tags should work, and a missing Tag should name the check box.

AddToolTipChk takes each check box's Tag and cuts it at the last space with `chkName.Substring(0, chkName.LastIndexOf(" "))`. The comment above that line already says a Tag with no space makes LastIndexOf return -1, so Substring throws. The result is odd. The method has an `else if` that looks up the full Tag, and that fallback is meant for Tags the shortened form does not match. A single-word Tag never reaches it, because the Substring call throws an ArgumentOutOfRangeException first. For a Tag of "Foo 2" the key is "Foo", which works. For a Tag of "Foo", Substring(0, -1) throws, and the AddToolTipToControls pass stops for every section not yet reached.

The fix is to cut only when a space exists. With no space, chkName stays as the full Tag, and the existing lookup handles it. "Foo" is looked up as "Foo", and if found the content is "Foo: …", the same text the full-Tag branch would produce. I do not want to catch the exception around Substring. Checking the index is cheaper, and it says plainly what a no-space Tag means.

Both check-box methods also call `chk.Tag.ToString()` with no check, so a check box with no Tag throws a NullReferenceException. That exception does not say which control caused it. AddToolTipCmb quietly skips null Tags on combo-box items. For check boxes, though, a missing Tag is probably a mistake in the markup, since these lists exist to be tagged. Hiding it would leave a tooltip missing with no sign why. So I throw an InvalidOperationException whose message names the check box by its Name. In AddToolTipSChk the message also names the group key from DictStringListChk, which helps find the control. The summary there says a null Tag throws, and it now says which exception is thrown and what the message names.

A test should cover three cases. A check box tagged "Foo" with "Foo" in the dictionary now gets the tooltip "Foo: …" instead of an exception. "Foo 2" still maps to "Foo". An untagged check box raises InvalidOperationException containing its Name and, in the grouped case, the group key.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// The dictionary's string keys are not used; every check box in every list is matched on
-        /// its full Tag, so a null Tag throws.
+        /// The dictionary's string keys are not used for lookup; every check box in every list is
+        /// matched on its full Tag. A null Tag throws an InvalidOperationException naming the
+        /// check box and its group.
         /// </summary>
         private void AddToolTipSChk(Dictionary<string, List<CheckBox>> schk, Dictionary<string, string> dct)
         {
@@ -63,6 +64,11 @@
             {
                 foreach (CheckBox chk in kvp.Value)
                 {
+                    if (chk.Tag == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot attach a tooltip: check box '{chk.Name}' in group '{kvp.Key}' has no Tag.");
+                    }
                     if (dct.ContainsKey(chk.Tag.ToString()))
                     {
                         ToolTip toolTip = new ToolTip();
@@ -82,10 +88,19 @@
         {
             foreach (CheckBox chk in chkList)
             {
+                if (chk.Tag == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot attach a tooltip: check box '{chk.Name}' has no Tag.");
+                }
                 string chkName = chk.Tag.ToString();
                 // For Tag "Foo 2" this gives "Foo", so numbered variants share one entry; a Tag
-                // with no space makes LastIndexOf return -1 and Substring throws.
-                chkName = chkName.Substring(0, chkName.LastIndexOf(" "));
+                // with no space has no shortened form and is looked up only as it stands.
+                int lastSpace = chkName.LastIndexOf(" ");
+                if (lastSpace >= 0)
+                {
+                    chkName = chkName.Substring(0, lastSpace);
+                }
                 if (dct.ContainsKey(chkName))
                 {
                     ToolTip toolTip = new ToolTip();
